When a user clicks a script link in an expert document, the file name goes to the shared MeasureFeedback, but the panel itself gives no sign of it. The document looks the same as before, so nobody can see which script is chosen, or whether the click did anything. The links to the chosen script should stand out in the shown document, also after moving to another page or expert and coming back. The host should be able to bind to the chosen file name as a read-only SelectedScriptName. Which links count as scripts must not change.

The Navigating handler recognises a script link by its extension, writes the file name to measureFeedback.ScriptName and sets e.Cancel to true. Cancelling is right, because a script is not a page to show. It also means that the frame does nothing visible at all. A successful choice therefore looks exactly like a dead link.

The cause is that the control passes the name on and keeps nothing for itself. The handler holds the name in the local variable c, which is gone once the handler returns. To mark a link later, for instance when the same page is loaded again, the control has to remember the choice. So I need a field for the chosen name, a place that sets it, and a routine that brings the shown document in line with it.

I could read the name back from measureFeedback.ScriptName instead of keeping a copy. These lines only ever assign that property, and whether it announces its changes would have to be checked in MeasureFeedback. A field of the control's own is enough for what the task asks, namely the choice made in this panel. The limit is that SelectedScriptName does not follow if some other part of the program writes ScriptName directly. If that happens, the two can differ, and that is probably worth a look later.

The new SelectedScriptName has only a getter and raises PropertyChanged through the existing OnPropertyChanged. It is null until the first choice. I raise the notification only when the name really differs, but I still write to measureFeedback on every click, as the handler does today. That way, choosing the same script again still reaches MeasureFeedback.

The two extension branches have the same body, and the marking needs the same rule for every link in the document. I therefore move the rule into GetScriptName, which returns the file name for ".Analyzer" and ".py" and null for anything else. The comparison stays case-sensitive, so a link ending in .PY still navigates normally. If the handler and the marking each had their own rule, a link could be marked that does not choose anything.

Take a link to a .../scripts/CountCells.py path. Under the present lines, ScriptName becomes CountCells.py, the navigation is cancelled, and the document is untouched. Under the new lines, those two results are the same. In addition, SelectedScriptName becomes CountCells.py, and every Hyperlink in the document that leads to CountCells.py gets a DimGray background. If the user then clicks a link to Other.Analyzer, the first link gets its earlier background back and the second one is marked.

Comparing names needs some care with escaped characters. A Hyperlink may carry a relative NavigateUri such as scripts/Count%20Cells.py, and ToString on a relative Uri keeps the %20. If the frame hands the handler an absolute Uri for the same link, ToString yields Count Cells.py with a real space. A plain string comparison would then miss the link that was just clicked. I compare both names after Uri.UnescapeDataString, but the value passed to MeasureFeedback stays exactly what the handler computes today.

Path.GetFileName can throw an ArgumentException on some frameworks when the text contains characters that are illegal in a path. Today that can only happen when the frame is about to navigate to such an address. The marking looks at all links, so without care one odd web address could break the loading of a whole page. I catch the exception where the links are compared and treat such a link as not matching. The click path keeps its present behaviour.

For the walk through the document I use LogicalTreeHelper.GetChildren, which reaches hyperlinks inside paragraphs, lists and tables alike. I first collect all hyperlinks into a list and only then change their backgrounds. The enumerators behind flow content may object when the document changes while they run, and collecting first avoids relying on that detail. Plain text children are strings, so they drop out at the cast to DependencyObject.

For the mark I choose the background and not the font weight or the foreground. Bold text changes the line layout and is invisible on a link that is already bold. A local foreground would get in the way of the hover colour that the hyperlink style normally supplies. The brush has to work with the white text that the Navigated handler sets, which is why I take a mid grey. The shade is a matter of taste and lives in a single static field.

Removing the mark must give back what the page author had set. I keep the earlier background of each marked link in a dictionary and restore it from there. Every marking pass begins by restoring the old marks. Without that, a second pass over the same document would record the grey brush as the original one, and the link would stay grey for good.

The Navigated handler has to run the marking for each new page, so that a document opened again shows the choice. It runs for content that is not a FlowDocument too, because the marks on the previous page must be dropped then as well. Setting another AnalyzingExpert does not clear the choice, since nothing in that setter takes the name back from MeasureFeedback. Clearing the mark there would claim that no script is chosen while the old one still applies.

Release sets the frame's source to null so that the document goes away. The dictionary would now hold Hyperlink objects and keep that document alive, so Release has to remove the marks first. It leaves SelectedScriptName alone, because Release does not reset measureFeedback.ScriptName either. The comment on measureFeedback that names the Navigating handler as the only writer also becomes false, and I correct it together with the file's header. A null measureFeedback still fails on a script click as it does now.

A test needs an STA thread and a small FlowDocument with two script links, a repeated link to one of the scripts, and an ordinary link. It should pin down that choosing a script marks all links to it and no other, and that choosing the second script restores the first background, including one set by the author. It should also check that PropertyChanged for SelectedScriptName is raised once when the same script is chosen twice. A link with %20 in its name and a .PY link that still navigates complete the set.

@@ -2,11 +2,14 @@
  * Expert panel that shows an AnalyzingExpert's document in a navigation frame and turns links into
  * script choices. Setting AnalyzingExpert navigates the frame to that expert's file. A loaded
  * FlowDocument gets white text. A link to a .Analyzer or .py file is not followed: its file name
- * goes to the shared MeasureFeedback as ScriptName instead. Release clears the frame's source.
+ * goes to the shared MeasureFeedback as ScriptName instead. The control remembers that name as
+ * SelectedScriptName and marks every link to the chosen script in the shown FlowDocument. Release
+ * removes the marks and clears the frame's source.
  */
 namespace Zenlelio.Micro.Analyzing.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using Analyzing.Extra;
@@ -25,8 +28,14 @@
     public partial class AnalyzingExpertControl : ExtendedUserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Background of the links that lead to the chosen script. It has to be readable together
+        /// with the white text of the documents.
+        /// </summary>
+        private static readonly Brush SelectedLinkBackground = Brushes.DimGray;
+
+        /// <summary>
         /// Fetched once in the constructor with an as-cast, so it is null when the feature
-        /// manager's object is another type; only the Navigating handler writes to it.
+        /// manager's object is another type; only SelectScript writes to it.
         /// </summary>
         private MeasureFeedback measureFeedback;
 
@@ -84,6 +93,125 @@
 
             string page = analyzingExpert.Name;
         }
+
+        /// <summary>
+        /// Gets the script file name a link leads to.
+        /// </summary>
+        /// <param name="uri">The target of the link.</param>
+        /// <returns>The last path segment, or null when the link is not a script link.</returns>
+        private static string GetScriptName(Uri uri)
+        {
+            string fileName = System.IO.Path.GetFileName(uri.ToString());
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            // The == test is case-sensitive, so a .PY link is not a script link.
+            if (extension == ".Analyzer" || extension == ".py")
+            {
+                return fileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the script to the measure feedback and shows the choice in the document.
+        /// </summary>
+        /// <param name="scriptName">The file name of the chosen script.</param>
+        private void SelectScript(string scriptName)
+        {
+            this.measureFeedback.ScriptName = scriptName;
+
+            if (this.selectedScriptName != scriptName)
+            {
+                this.selectedScriptName = scriptName;
+                this.OnPropertyChanged("SelectedScriptName");
+            }
+
+            this.MarkSelectedScript();
+        }
+
+        /// <summary>
+        /// Marks all links to the chosen script in the shown document and removes older marks.
+        /// </summary>
+        private void MarkSelectedScript()
+        {
+            this.UnmarkLinks();
+
+            FlowDocument document = framePanel.NavigationService.Content as FlowDocument;
+            if (document == null || this.selectedScriptName == null)
+            {
+                return;
+            }
+
+            // The links are collected first, so the document does not change while it is enumerated.
+            List<Hyperlink> links = new List<Hyperlink>();
+            CollectLinks(document, links);
+
+            foreach (Hyperlink link in links)
+            {
+                if (this.IsSelectedScriptLink(link))
+                {
+                    this.markedLinks[link] = link.Background;
+                    link.Background = SelectedLinkBackground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked link its earlier background back.
+        /// </summary>
+        private void UnmarkLinks()
+        {
+            foreach (KeyValuePair<Hyperlink, Brush> marked in this.markedLinks)
+            {
+                marked.Key.Background = marked.Value;
+            }
+
+            this.markedLinks.Clear();
+        }
+
+        private static void CollectLinks(DependencyObject parent, List<Hyperlink> links)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Hyperlink link = child as Hyperlink;
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+
+                // Plain text children are strings and have no children of their own.
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    CollectLinks(element, links);
+                }
+            }
+        }
+
+        private bool IsSelectedScriptLink(Hyperlink link)
+        {
+            if (link.NavigateUri == null)
+            {
+                return false;
+            }
+
+            string scriptName;
+            try
+            {
+                scriptName = GetScriptName(link.NavigateUri);
+            }
+            catch (ArgumentException)
+            {
+                // The address has characters that are illegal in a path.
+                return false;
+            }
+
+            // A relative link keeps its escapes (%20) while an absolute one shows the plain
+            // character, so both names are compared unescaped.
+            return scriptName != null
+                && Uri.UnescapeDataString(scriptName) == Uri.UnescapeDataString(this.selectedScriptName);
+        }
         #endregion
 
         /// <summary>
@@ -111,7 +239,7 @@
                 return this.analyzingExpert;
             }
             // The frame navigates before listeners are told. A null value leaves the frame as it
-            // is, and listeners are still told.
+            // is, and listeners are still told. The chosen script is kept in either case.
             set
             {
                 this.analyzingExpert = value;
@@ -127,8 +255,30 @@
 
         private AnalyzingExpertCollection analyzingExpertCollection = null;
 
+        /// <summary>
+        /// The marked links of the shown document, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<Hyperlink, Brush> markedLinks = new Dictionary<Hyperlink, Brush>();
+
+        private string selectedScriptName = null;
+
+        /// <summary>
+        /// Gets the file name of the script last chosen in this control, or null before the first
+        /// choice. A change is announced through PropertyChanged.
+        /// </summary>
+        public string SelectedScriptName
+        {
+            get
+            {
+                return this.selectedScriptName;
+            }
+        }
+
         public void Release()
         {
+            // The marked links would keep the document alive. SelectedScriptName stays as it is.
+            this.UnmarkLinks();
+
             // Clearing Source empties the frame of the shown document.
             this.framePanel.Source = null;
         }
@@ -143,6 +293,8 @@
                 fd.Foreground = new SolidColorBrush(Colors.White);
             }
 
+            // Called for every page type, because the marks of the previous page have to go.
+            this.MarkSelectedScript();
         }
 
         private void framePanel_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -151,23 +303,13 @@
             {
                 // Only the last path segment is kept. Example: a link to a
                 // .../scripts/CountCells.py path sets ScriptName to CountCells.py and cancels the
-                // navigation. The == test is case-sensitive, so a .PY link navigates normally.
-                string x = e.Uri.ToString();
-                string c = System.IO.Path.GetFileName(x);
-
-                string ext = System.IO.Path.GetExtension(c);
-
-                    if (ext == ".Analyzer")
-                    {
-                        this.measureFeedback.ScriptName = c;
-                        e.Cancel = true;
-                    }
-                    else if (ext == ".py")
-                    {
-                        this.measureFeedback.ScriptName = c;
-                        e.Cancel = true;
-                    }
-
+                // navigation. Any other link navigates normally.
+                string scriptName = GetScriptName(e.Uri);
+                if (scriptName != null)
+                {
+                    this.SelectScript(scriptName);
+                    e.Cancel = true;
+                }
             }
         }
 
